The in-game grenade/blood-box shop panel does not manage the game state well around its open and close animations. While the panel slides in, the game stays in its normal playing state, so gameplay input is live during the opening. Closing uses a locked state, so the two directions do not match. Asking the panel to close before it has ever been opened leaves the game locked in the processing state for good. The panel should lock input for both animations and return to a playable state. A reopened panel should show its counts at rest.

The panel has two entry points, Show and Hide, and both start the same set of content tweeners in opposite directions. Each one then attaches its own completion lambda to the first tweener. Show's lambda sets InGameRoot.state to InGameState.BuyGrenadeBlood. Hide's lambda sets it back to InGameState.Game. Hide also sets the state to InGameState.Processing at its very start. Show does not touch the state until the opening animation has finished.

That asymmetry is the first problem. During the whole opening the state is whatever it was before, normally the playing state. Anything that gates on that state therefore still reacts while the shop is sliding in. Closing locks the state straight away, and opening clearly should as well. So Show sets InGameState.Processing first, before anything else. Its completion handling then moves it on to BuyGrenadeBlood as today.

The second problem is in Hide. It unconditionally sets Processing and then relies on the first content tweener's completion to restore the playing state. Show has to call gameObject.SetActive(true), so the panel is inactive until it is first opened. The content tweener is created on the panel itself, so it probably lives on that inactive object. A tweener on an inactive object never updates, its completion never fires, and the state stays at Processing indefinitely. The editor shortcut on the S key cannot reach a never-opened panel, because Update does not run on an inactive object, but any caller that closes defensively would call Hide on one. Hide therefore returns early when gameObject.activeSelf is false. When the panel is active, the tweener runs backwards and finishes, so the guard changes nothing in the normal case.

Third, FadeEnd already reads contentTweeners[0].tweenFactor and branches on whether it is above or below 0.5. Both branches are empty. Its shape matches the two completion lambdas exactly: once a forward play has finished the factor sits at the top, and once a backward play has finished it sits at zero. I put the completion logic into FadeEnd and have both lambdas simply call it. There is then a single place that decides the final state, and it decides from where the animation actually ended, not from which method attached the handler last. Reversing mid-flight already works with the two lambdas, because each call replaces the handler. Still, one handler driven by the factor is less fragile and keeps the two outcomes side by side. FadeEnd is public, so it may also be wired as a finish callback in the scene. Running it twice at the same end point sets the same state twice, which is harmless.

I considered setting the state inside each lambda and leaving FadeEnd alone. But then the stub stays dead, and the close-side cleanup below has to be written inline in Hide's lambda. Filling FadeEnd is the natural home for that logic.

The fourth point concerns the count labels. ItemBuyEnd calls DampNum, which snaps a label to its tweenScale "to" scale and plays a scale pop with a 0.3 second delay. It also plays a number tween from the previously shown count to the new Profile count. If the shop is closed and reopened inside that window, Show writes the current Profile numbers into the labels. The delayed pop then still fires on the freshly opened panel, and the number tween overwrites the text a moment later. The value it writes is the one read at purchase time, not the one Show just wrote.

I add a small private helper that stops both tweens for one label, puts the label back at its rest scale (the tweenScale "to" value), and writes the currently tracked count. For the grenade label that count is showGrenadeNum, and for the blood label it is showBloodNum. Show sets those two fields from Profile exactly as before and then calls the helper for both labels. So the visible text is still Profile.grenadeNum and Profile.bloodboxNum, as the old explicit text assignments produced, now with no stale tween left running. I call it after SetActive(true) rather than before, so the label tweens are only touched once the panel object is live.

The closed branch of FadeEnd calls the same helper for both labels before restoring InGameState.Game. A hidden panel then does not finish a pop on labels no one can see. Disabling a number tween before it writes its final value would normally leave an old count on screen. That cannot happen here, because the helper writes the tracked count itself. DampNum already advances showGrenadeNum or showBloodNum to the new Profile value when it starts, so the tracked count is always the target.

Take a concrete case. Profile.grenadeNum is 3, the player buys and it becomes 5, and DampNum starts a number tween from 3 to 5. Under the present code, if the panel closes and reopens within 0.3 seconds, Show writes "5". The pop then plays on the reopened panel, and the number tween later writes its target. With the change, the close finishes through FadeEnd, which stops both tweens and writes "5" at rest scale. Reopening writes "5" again with nothing pending.

Another case: Hide runs before the first Show. Today the state goes to Processing and nothing ever resets it. With the guard, Hide returns immediately and the state stays at Game.

Some edge cases remain. A factor of exactly 0.5 satisfies neither branch of FadeEnd. It cannot occur at a completed end point, so I keep the existing comparisons as they are. Hide during an unfinished open is still allowed: the panel is active, the tween reverses towards zero, and FadeEnd lands on Game. Show during an unfinished close reverses towards the top and lands on BuyGrenadeBlood. DampNum and ItemBuyEnd keep their behaviour and signatures. The public members that other code reaches, Show, Hide, FadeEnd and the serialized fields, keep their names.

A test should check several things. Hide on a never-opened panel must leave the state at Game. Show must put the state at Processing immediately and reach BuyGrenadeBlood only when the content tweener completes. A completed close must give Game, with both labels at the "to" scale and showing the Profile counts. A purchase followed by a quick close and reopen must show the new count without a late scale pop.

@@ -51,11 +51,12 @@
     }
     public void Show()
     {
+        InGameRoot.state = InGameState.Processing;
 		showGrenadeNum = Profile.grenadeNum;
 		showBloodNum = Profile.bloodboxNum;
-		grenadeNum.text = Profile.grenadeNum + string.Empty;
-		bloodNum.text = Profile.bloodboxNum + string.Empty;
         gameObject.SetActive(true);
+		StopDamp(true);
+		StopDamp(false);
         controller.ShowFromRight();
 		for (int i = 0; i < contentTweeners.Length; i++)
 		{
@@ -63,11 +64,15 @@
 		}
 		contentTweeners[0].onFinished = (UITweener tween) =>
 		{
-			InGameRoot.state = InGameState.BuyGrenadeBlood;
+			FadeEnd();
 		};
     }
     public void Hide()
     {
+		if (!gameObject.activeSelf)
+		{
+			return;
+		}
         InGameRoot.state = InGameState.Processing;
         controller.HideToLeft();
 		for (int i = 0; i < contentTweeners.Length; i++)
@@ -76,7 +81,7 @@
 		}
 		contentTweeners[0].onFinished = (UITweener tween) =>
 		{
-		    InGameRoot.state = InGameState.Game;
+			FadeEnd();
 		};
     }
 	public void ResetFactor()
@@ -92,9 +97,13 @@
 		float factor = contentTweeners[0].tweenFactor;
 		if ( factor > 0.5f)
 		{
+			InGameRoot.state = InGameState.BuyGrenadeBlood;
 		}
 		else if (factor < 0.5f)
 		{
+			StopDamp(true);
+			StopDamp(false);
+			InGameRoot.state = InGameState.Game;
 		}
 	}
 	public void ItemBuyEnd()
@@ -116,6 +125,21 @@
 			break;
 		}
 		SingletonMonoBehaviour<InGameRoot>.instance.inGameUI.topbar.SetBloodGrenadeInfo();
+	}
+	void StopDamp(bool isGrenade)
+	{
+		int index = isGrenade ? 0 : 1;
+		tweenScale[index].enabled = false;
+		tweenScale[index].transform.localScale = tweenScale[index].to;
+		tweenLabelNumber[index].enabled = false;
+		if (isGrenade)
+		{
+			grenadeNum.text = showGrenadeNum + string.Empty;
+		}
+		else
+		{
+			bloodNum.text = showBloodNum + string.Empty;
+		}
 	}
 	void DampNum(bool isGrenade)
 	{
